The search sort overlay decides how the two market-deviation sorts appear in three separate spots: when the list is built, when the incoming choice is selected, and when the choice is applied. The analytics mapping then handles both forms of each sort again, although the choice has already been turned back to its plain form. A change to these sorts has to be repeated in every spot, and missing one leaves list and selection out of step. Please state each rule once, keeping list order, selection, returned values and analytics labels exactly as they are.

The overlay works with two forms of the market-deviation sorts. Callers deal in `PriceDiffBelowMarket` and `PriceDiffAboveMarket`, while the toggle shows the `Imv` twins whenever `ConstUtils.UseCarPage(_settings)` is true. That is a simple rule, but the code spells it out afresh wherever it matters, each time in a slightly different shape, so a reader has to compare the pieces to be sure they agree.

The first spelling is in the sort iterator, where an if/else yields either the two `Imv` values or the two plain ones. The second is in `UpdateData`, where the same setting is checked again and a switch swaps plain for `Imv` before the toggle is told what to select. Both answer one question: in what form does the toggle hold this sort? They must give the same answer, because the selected value should be one of the listed items.

The third spelling is the reverse direction in `ApplyAsync`, a switch that turns the `Imv` values back into plain ones. Further down, the analytics switch maps `PriceDiffBelowMarket` and `PriceDiffBelowMarketImv` both to "deviation_lower", and the two above-market values both to "deviation_higher". Since the selected sort has been made plain before the result is built, and the label reads `result.SelectedSortType`, the `Imv` arms there probably never match anything; that only needs the result to hand back the value it is given.

Nothing is wrong in what the user gets today. The weakness is in upkeep: adding a third sort with a car-page twin would mean touching the if/else, the forward switch, the reverse switch and the label switch. Forgetting the forward switch would be the nastiest slip, because the list would then hold the `Imv` value while `UpdateData` asks for the plain one. How the toggle control reacts to an unknown item still has to be checked, but it is not something to rely on.

So I want one method per direction. `ToDisplayedSortType` takes a plain sort, returns it untouched when the car-page setting is off, and otherwise swaps the two deviation sorts for their `Imv` twins. `ToPlainSortType` does the reverse. I place them next to each other so the pair of mappings can be read and checked together, which is the property the current layout makes hard to see.

With the forward method in place, the iterator no longer needs its branch. It yields `ToDisplayedSortType(SearchSortType.PriceDiffBelowMarket)` and then the same for the above-market sort, after `YearOlder` as now. `UpdateData` passes `parameter.SelectedSortType` through the same method, so the listed form and the selected form come from one rule and cannot drift apart through a partial change.

I considered a static table of plain and `Imv` pairs, with lookups in both directions. It would put the pairs in one spot, but for two entries it needs search code and a fallback for sorts that have no twin, and the switch expressions already in the file say the same thing more directly. Two short switches side by side are easier to follow, and they keep the style the code uses today.

I also thought about reading the setting once in the constructor and keeping the answer in a field. That would be tidy, but it would change when `UpdateData` consults the setting: at present it asks on every call that brings a parameter, and I keep that. The other small difference is that the iterator now asks twice, once for each deviation sort, instead of once for both. The two calls follow directly on each other during construction, and the check is presumably a cheap read of settings, so I accept that for the simpler body.

The reverse method stays independent of the setting and is static. The present switch in `ApplyAsync` also converts without checking `UseCarPage`, and that is the safer behaviour: if the setting were to change while the overlay is open, an `Imv` item chosen from the old list would still come back plain. Adding a setting check for symmetry would lose that, so the summary on `ToPlainSortType` says explicitly that it applies whatever the setting is.

The analytics names for the sorts move into `ToSortLabel`, which takes the plain form and therefore has ten arms instead of twelve, plus the same fallback to `ToString()`. Having it beside the conversions makes the assumption about its input plain to see. I leave the period labels inline, because they have nothing to do with the two forms of a sort and moving them would not remove any repetition. The cost of dropping the `Imv` arms is that a future caller passing an unconverted value would send the raw enum name, which is why the summary states what the method expects.

Take the setting on and an incoming `PriceDiffAboveMarket`. Under the present lines, `UpdateData` turns it into `PriceDiffAboveMarketImv` and selects that; on applying, the switch gives back `PriceDiffAboveMarket` and the label is "deviation_higher". Under the new lines, `ToDisplayedSortType` returns `PriceDiffAboveMarketImv`, `ToPlainSortType` returns `PriceDiffAboveMarket`, and `ToSortLabel` returns "deviation_higher". With the setting off and `PriceDiffBelowMarket` coming in, both versions select it unchanged and both send "deviation_lower".

Sorts without a twin pass straight through: `YearOlder` is selected as it is and reported as "year_older" before and after. An `Imv` value arriving in the parameter also keeps its present treatment. Today's forward switch lets it fall to the default arm when the setting is on and skips the switch when it is off, so it stays as it came either way, and the new method does the same. The null check ahead of all this in `UpdateData` is not affected.

The constructor comment about assigning `_settings` first still holds, since the iterator depends on the field, but the dependency now runs through `ToDisplayedSortType`. I adjust the wording so that nobody looks for a direct read in the iterator, finds none, and decides the order is free. Outside this class nothing should need to move: `SearchSortComponent` opens the overlay with its navigation parameter and result types, `SearchResultSelectSortPage` is typed on the view model, and every new method is private.

A test should pin the behaviour at the public surface, not the private methods. For both values of the setting, it should check that the last two listed sorts have the right form and order, that a plain deviation sort given to `UpdateData` ends up selected in the listed form, and that applying it returns the plain value. A check that each of the ten sorts yields its current label would guard the analytics names, which downstream reports probably depend on.

@@ -33,7 +33,8 @@
         public SearchResultSelectSortPageViewModel(ISettingsService settingsService)
         {
             // Must be assigned before GetSearchSortTypeEnumerable is enumerated on the next line,
-            // because that iterator reads _settings to choose the deviation variants.
+            // because that iterator reads _settings, through ToDisplayedSortType, to choose the
+            // deviation variants.
             _settings = settingsService;
             // ToArray runs the iterator once, here, so the sort list follows the setting as it is
             // at construction and does not change later.
@@ -70,19 +71,7 @@
             if (parameter is null)
                 return;
             
-            var select = parameter.SelectedSortType;
-            // The toggle lists only the Imv deviation variants when this setting is on, so an
-            // incoming plain value is swapped for its Imv twin; for example, PriceDiffAboveMarket
-            // is selected as PriceDiffAboveMarketImv.
-            if (ConstUtils.UseCarPage(_settings))
-                select = select switch
-                {
-                    SearchSortType.PriceDiffBelowMarket => SearchSortType.PriceDiffBelowMarketImv,
-                    SearchSortType.PriceDiffAboveMarket => SearchSortType.PriceDiffAboveMarketImv,
-                    _ => select
-                };
-
-            SortTypesToggleControlViewModel.SetSelectedItem(select);
+            SortTypesToggleControlViewModel.SetSelectedItem(ToDisplayedSortType(parameter.SelectedSortType));
             SearchPeriodToggleControlViewModel.SetSelectedItem(parameter.SelectedPeriodType);
         }
 
@@ -92,15 +81,7 @@
         /// </summary>
         private Task ApplyAsync()
         {
-            var selectedSortType = SortTypesToggleControlViewModel.SelectedItem.Item;
-            // Reverses the mapping in UpdateData so the caller gets plain values; for example,
-            // PriceDiffBelowMarketImv comes back as PriceDiffBelowMarket.
-            selectedSortType = selectedSortType switch
-            {
-                SearchSortType.PriceDiffBelowMarketImv => SearchSortType.PriceDiffBelowMarket,
-                SearchSortType.PriceDiffAboveMarketImv => SearchSortType.PriceDiffAboveMarket,
-                _ => selectedSortType
-            };
+            var selectedSortType = ToPlainSortType(SortTypesToggleControlViewModel.SelectedItem.Item);
             var result = new SearchResultSelectSortPageNavigationResult
                 (
                     selectedPeriodType: SearchPeriodToggleControlViewModel.SelectedItem.Item,
@@ -120,22 +101,7 @@
                     SearchPeriodType.ThreeMonths => "3month",               
                     _ => result.SelectedPeriodType.ToString().ToLower()
                 },
-                type: result.SelectedSortType switch
-                {
-                    SearchSortType.TimeNew => "time_newer",
-                    SearchSortType.TimeOld => "time_older",
-                    SearchSortType.PriceDesc => "price_descending",
-                    SearchSortType.PriceAsc => "price_ascending",
-                    SearchSortType.MileageMin => "mileage_lower",
-                    SearchSortType.MileageMax => "mileage_higher",
-                    SearchSortType.YearNewer => "year_newer",
-                    SearchSortType.YearOlder => "year_older",
-                    SearchSortType.PriceDiffBelowMarket => "deviation_lower",
-                    SearchSortType.PriceDiffBelowMarketImv => "deviation_lower",
-                    SearchSortType.PriceDiffAboveMarket => "deviation_higher",
-                    SearchSortType.PriceDiffAboveMarketImv => "deviation_higher",
-                    _ => result.SelectedSortType.ToString()
-                }));
+                type: ToSortLabel(result.SelectedSortType)));
 
             return HideAsync();
         }
@@ -154,16 +120,8 @@
             yield return SearchSortType.MileageMax;
             yield return SearchSortType.YearNewer;
             yield return SearchSortType.YearOlder;
-            if(ConstUtils.UseCarPage(_settings))
-            {
-                yield return SearchSortType.PriceDiffBelowMarketImv;
-                yield return SearchSortType.PriceDiffAboveMarketImv;
-            }
-            else
-            {
-                yield return SearchSortType.PriceDiffBelowMarket;
-                yield return SearchSortType.PriceDiffAboveMarket;
-            }
+            yield return ToDisplayedSortType(SearchSortType.PriceDiffBelowMarket);
+            yield return ToDisplayedSortType(SearchSortType.PriceDiffAboveMarket);
         }
 
         private IEnumerable<SearchPeriodType> GetSearchPeriodTypeEnumerable()
@@ -176,6 +134,59 @@
             yield return SearchPeriodType.HalfYear;
         }
         
+        /// <summary>
+        /// Gives the form in which the toggle lists a plain sort type. With the car-page setting on,
+        /// PriceDiffAboveMarket becomes PriceDiffAboveMarketImv; with it off, nothing is swapped.
+        /// </summary>
+        private SearchSortType ToDisplayedSortType(SearchSortType sortType)
+        {
+            if (!ConstUtils.UseCarPage(_settings))
+                return sortType;
+
+            return sortType switch
+            {
+                SearchSortType.PriceDiffBelowMarket => SearchSortType.PriceDiffBelowMarketImv,
+                SearchSortType.PriceDiffAboveMarket => SearchSortType.PriceDiffAboveMarketImv,
+                _ => sortType
+            };
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayedSortType, whatever the setting is, so the caller gets plain values;
+        /// for example, PriceDiffBelowMarketImv comes back as PriceDiffBelowMarket.
+        /// </summary>
+        private static SearchSortType ToPlainSortType(SearchSortType sortType)
+        {
+            return sortType switch
+            {
+                SearchSortType.PriceDiffBelowMarketImv => SearchSortType.PriceDiffBelowMarket,
+                SearchSortType.PriceDiffAboveMarketImv => SearchSortType.PriceDiffAboveMarket,
+                _ => sortType
+            };
+        }
+
+        /// <summary>
+        /// Gives the analytics name of a sort type. Expects the plain form, as returned by
+        /// ToPlainSortType.
+        /// </summary>
+        private static string ToSortLabel(SearchSortType sortType)
+        {
+            return sortType switch
+            {
+                SearchSortType.TimeNew => "time_newer",
+                SearchSortType.TimeOld => "time_older",
+                SearchSortType.PriceDesc => "price_descending",
+                SearchSortType.PriceAsc => "price_ascending",
+                SearchSortType.MileageMin => "mileage_lower",
+                SearchSortType.MileageMax => "mileage_higher",
+                SearchSortType.YearNewer => "year_newer",
+                SearchSortType.YearOlder => "year_older",
+                SearchSortType.PriceDiffBelowMarket => "deviation_lower",
+                SearchSortType.PriceDiffAboveMarket => "deviation_higher",
+                _ => sortType.ToString()
+            };
+        }
+
         private readonly ISettingsService _settings;
     }
 }
